The test for broken feeds runs all its failing sources in one loop. When one of them stops showing the error, the failure names neither the source nor the URL, and the sources after it never run. It also leaves out two common ways a feed breaks: an address that answers "not found", and content that is not well-formed XML. It does not check that a failed feed's title and item markup stay off the page. Each broken source should be reported as its own case, these two failures should be covered, and the error page should show nothing from the failed feed.

The broken-feed test builds an array of three URLs and loops over them. The URLs are an unreachable address on port 9, an untitled feed served by the site, and the file-system path that `AddFile` returns. For each one it adds a page and asserts that the error span is present and "Local item" is absent. Those assertions are xUnit's `Assert.Contains` and `Assert.DoesNotContain`, which take no message. If the third source starts rendering its items, the failure only names the test method and dumps the page HTML. Nothing says that index 2, the local path, was the one that failed. The loop also stops at the first failed assertion, so one regression hides how the later sources behave.

The coverage is thin as well. A feed fetch can fail in more ways than a refused connection. The site can answer with a not-found status, or return a body that is cut off and is not well-formed XML. Both are ordinary ways a feed goes bad, and the part should show its error message for each. Today neither case is exercised.

I want each broken source to be a separate case whose name appears in the test output. xUnit does that with `[Theory]` and `[InlineData]`. The catch is that some URLs depend on `site.BaseUrl`, and `InlineData` needs compile-time constants. So each case is a short source name, and a private helper turns the name into a URL. The helper also writes any file that source needs. The file's header says each test takes its own `Site`, and that holds because every theory case calls `Site.V1()` itself. I could keep the loop and wrap each assertion in `Assert.True(..., message)` to get a message. That would replace the readable `Contains` diffs with bare booleans and still stop at the first failure, so I am not doing it.

The helper switches on the name. "unreachable" returns the existing port-9 address. "missing" returns `site.BaseUrl + "/missing.xml"` and writes nothing, so the site should answer not-found. "malformed" writes the sample RSS cut off before its first `</item>`, which gives `<rss><channel><title>Local</title><item><title>Local item</title>`. "untitled" writes the RSS with the channel title removed, as the current test does. "local" returns what `AddFile` returns. An unknown name throws `ArgumentException` with the name in the message, so a mistyped `InlineData` fails clearly instead of producing a confusing page. That throw needs `using System;`, which I add next to the regex import.

The malformed body keeps "Local item" and the channel title "Local" on purpose. If the part ever parsed leniently and showed what it could, the existing `DoesNotContain("Local item", ...)` would catch it. I am also adding two negative checks to every case. `<h2>Local</h2>` must not appear, because a failed feed should not get its title header. `class="rssrotatoritem"` must not appear, because no item div should render. The first test shows that a working feed produces exactly that `<h2>` and those item divs, so these are the right strings to exclude. The rotation test only matches them on item divs, and a stylesheet rule would read `.rssrotatoritem`, so the class check should not trip on page styling. Whether the page template uses that class anywhere else still has to be checked.

Take the "local" case when the part wrongly renders a file-system path. Today the test fails on `DoesNotContain("Local item")` inside the loop and reports only the method name; the local path is the last source, so no later source goes unrun. With the theory, the failure is labelled with `source: "local"`, and the other four cases still run and pass or fail on their own. For "missing", the part is asked to fetch `BaseUrl/missing.xml`. The new case expects the error span, no "Local item", no `<h2>Local</h2>` and no item div.

One ordering detail changes. The old test built the untitled URL first and wrote the file afterwards, with a comment explaining that the file only had to exist before the page request. Now the helper writes the file and then returns the URL, so that comment goes away. The comment about "three sources" is no longer true either, so the per-source comments move into the helper. Page names become "broken" plus the source name, so each case writes a distinct page. Each case also has its own site, so the names could not clash anyway.

The test keeps its method name and stays public. Nothing else in the program calls test methods, and renaming would only churn the test explorer history. The helper is private and static because it only needs the `Site` it is given.

The theory's cases should pin down these points. Each of the five sources shows `<span>Error displaying the RSS</span>`. None of them leaks the sample item title or the channel title. None of them renders an item div. I am not asserting anything about the rotator script on error pages, because these lines say nothing about whether it is emitted when the feed fails.

@@ -3,6 +3,7 @@
  * takes its own Site. Tests that need other settings write their own page into the site's folder,
  * with the part's properties as tag attributes, plus any feed file they need.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -24,25 +25,26 @@
             Assert.DoesNotContain("Winter market opens", html);
         }
 
-        [Fact]
-        public void BrokenUntitledOrLocalFeedsShowTheErrorMessage()
+        [Theory]
+        [InlineData("unreachable")]
+        [InlineData("missing")]
+        [InlineData("malformed")]
+        [InlineData("untitled")]
+        [InlineData("local")]
+        public void BrokenUntitledOrLocalFeedsShowTheErrorMessage(string source)
         {
             Site site = Site.V1();
-            string rss = "<rss><channel><title>Local</title><item><title>Local item</title></item></channel></rss>";
-            // Three sources that must each fail: an address the feed can't be fetched from, a feed
-            // with no channel title, and the file-system path that AddFile returns.
-            string[] urls = { "http://127.0.0.1:9/feed.xml", site.BaseUrl + "/untitled.xml", site.AddFile("local.xml", rss) };
-            // This file is written after its URL is built; it only has to exist by the time the
-            // page is requested.
-            site.AddFile("untitled.xml", rss.Replace("<title>Local</title>", ""));
+            // Each source must fail on its own; the case name in the test output says which one
+            // did not.
+            string url = BrokenFeedUrl(site, source);
 
-            for (int i = 0; i < urls.Length; i++)
-            {
-                string html = site.Get(site.AddPage("broken" + i, "RssFeedUrl=\"" + urls[i] + "\""));
+            string html = site.Get(site.AddPage("broken" + source, "RssFeedUrl=\"" + url + "\""));
 
-                Assert.Contains("<span>Error displaying the RSS</span>", html);
-                Assert.DoesNotContain("Local item", html);
-            }
+            Assert.Contains("<span>Error displaying the RSS</span>", html);
+            Assert.DoesNotContain("Local item", html);
+            // Nothing of the failed feed is shown: neither its title nor any item div.
+            Assert.DoesNotContain("<h2>Local</h2>", html);
+            Assert.DoesNotContain("class=\"rssrotatoritem\"", html);
         }
 
         [Fact]
@@ -76,5 +78,33 @@
             Assert.Equal(3, Regex.Matches(dom, "class=\"rssrotatoritem\" style=\"position: absolute;").Count);
             Assert.Single(Regex.Matches(dom, "class=\"rssrotatoritem\" style=\"[^\"]*display: block;"));
         }
+
+        /// <summary>Writes any file the named broken source needs and returns the URL to give the part.</summary>
+        private static string BrokenFeedUrl(Site site, string source)
+        {
+            string rss = "<rss><channel><title>Local</title><item><title>Local item</title></item></channel></rss>";
+            switch (source)
+            {
+                case "unreachable":
+                    // Nothing listens on this port, so the feed can't be fetched.
+                    return "http://127.0.0.1:9/feed.xml";
+                case "missing":
+                    // The site answers, but with a not-found status instead of a feed.
+                    return site.BaseUrl + "/missing.xml";
+                case "malformed":
+                    // Cut off before its closing tags, so it is not well-formed XML.
+                    site.AddFile("malformed.xml", rss.Substring(0, rss.IndexOf("</item>")));
+                    return site.BaseUrl + "/malformed.xml";
+                case "untitled":
+                    // A feed with no channel title.
+                    site.AddFile("untitled.xml", rss.Replace("<title>Local</title>", ""));
+                    return site.BaseUrl + "/untitled.xml";
+                case "local":
+                    // The file-system path that AddFile returns, not an HTTP address.
+                    return site.AddFile("local.xml", rss);
+                default:
+                    throw new ArgumentException("Unknown broken feed source '" + source + "'.", nameof(source));
+            }
+        }
     }
 }
